The store-based watchlist entry repeats, field by field, the certificate details that the loaded-certificate entry already fills in. The merge loop also counts accepted items in two places. Any future change to the stored certificate data would have to be made twice. Collapse both duplications without changing what gets stored or returned.

Both factories fill Thumbprint, SubjectHint and RawDataBase64 from the certificate in exactly the same way. RawDataBase64 carries the DER export. FromStoreCertificate then differs only in Source and the two store fields. Because it spells out the shared part a second time, a change to how an entry captures the certificate, such as how the export is taken, could land in one factory and not the other. That would make the two kinds of entries disagree. The same kind of repetition sits in AddOrUpdateRange: the update branch and the insert branch each end with updated++, even though the comment above the loop says every accepted item counts regardless of branch.

I will have FromStoreCertificate start from FromLoadedCertificate(cert) and then overwrite Source and set StoreLocation and StoreName. One alternative is a private helper that both factories call. That would leave the store factory still listing its own initializer and would add a member for little gain. The loaded entry is already the right base, since its summary says the store fields stay null and only those need filling. In the loop, the counter moves below the if/else, so the comment about counting every accepted item is stated once in code too. The continue for a blank thumbprint still skips the count.

The results must stay identical. For CurrentUser and My, the entry's Source is "Store:CurrentUser\My", StoreLocation is "CurrentUser", StoreName is "My", and RawDataBase64 is the Base64 of the exported certificate, both now and after the change. The export still happens once per entry. For items with keys A (new), A again, and one blank thumbprint, the method returns 2 both before and after. The second A updates the entry the first one added, and the blank one is skipped.

A test should compare a store entry with a loaded entry for the same certificate. All fields except Source, StoreLocation and StoreName should match. It should also pin the return count for a mix of new, repeated and blank-thumbprint items.

@@ -43,15 +43,12 @@
         StoreLocation location,
         StoreName name)
     {
-        return new ExpiryTrackedCertificate
-        {
-            Thumbprint = cert.Thumbprint ?? string.Empty,
-            SubjectHint = cert.Subject ?? string.Empty,
-            Source = $"Store:{location}\\{name}",
-            StoreLocation = location.ToString(),
-            StoreName = name.ToString(),
-            RawDataBase64 = Convert.ToBase64String(cert.Export(X509ContentType.Cert))
-        };
+        // Same certificate fields as a loaded entry; only where it came from differs.
+        var entry = FromLoadedCertificate(cert);
+        entry.Source = $"Store:{location}\\{name}";
+        entry.StoreLocation = location.ToString();
+        entry.StoreName = name.ToString();
+        return entry;
     }
 
     /// <summary>
@@ -124,13 +121,13 @@
                 current.StoreLocation = item.StoreLocation;
                 current.StoreName = item.StoreName;
                 current.RawDataBase64 = item.RawDataBase64;
-                updated++;
             }
             else
             {
                 existing[key] = item;
-                updated++;
             }
+
+            updated++;
         }
 
         // The whole file is rewritten, ordered by subject with case ignored.
